A generation run is all or nothing. After a small change that only affects the mapping files, interfaces, implementations and project files are all generated again, which is slow and puts hand-adjusted project files at risk.

Let callers narrow a run with an optional Steps parameter: a comma-separated, case-insensitive list of DataTypes, Interfaces, Implementations, Mappings and Projects. Directories are always created and the order stays fixed. Without the key, or with no names in it, everything runs as today. A misspelt name must fail with an ArgumentException before anything is generated. Print the selection when the key is given.

The private Run builds one StructureDescriptor and then calls CreateDirectories, CreateDataTypes, CreateInterfaces, CreateImplementations, CreateMappingFiles and CreateProjectFiles without any condition. The parameter dictionary decides where things go and which version and notification setting apply, but nothing in it can say which kinds of output are wanted. Somebody who has touched only a column mapping still gets every kind of file produced again.

That hurts most for project files. They are the output a developer is most likely to adjust by hand, and the generator probably rewrites them on every run, though I still have to check that in ProjectFileGenerator. Even if it merges carefully, rewriting interfaces and implementations touches timestamps and causes rebuilds that a mapping change does not need. The need is for a selection the caller can state, with the full run as the default.

The natural place for it is the same dictionary that carries the other settings. The existing keys are read by indexer, so a missing one throws. I cannot treat the new key that way, because every caller that passes the present keys would then break. I read Steps with TryGetValue and start from a value that means all steps. A dictionary without the key therefore leads to the same six calls in the same order, with the same console text.

I considered one yes/no key per kind of output, in the manner of BuildNotifications. That would add five optional keys, and a caller who wants only mappings would have to switch four things off. A list of what is wanted is shorter and reads as the intention. I also considered making the Create methods public so callers could pick for themselves, but then each caller would have to build the descriptor, keep the order and remember BOGenerator.Dispose, which the public Run handles now.

Internally I represent the selection as a private flags enum with five members and a combined All. It stays private because callers speak in strings. The private Run takes it as one more argument and tests one bit before each call. The calls stay where they are, so the order in which the caller writes the names has no influence: projects,interfaces still produces interfaces first and project files last.

Directories are deliberately not one of the names. The other generators write into folders that CreateDirectories prepares, so leaving it out could only turn a narrowed run into a failing one. It stays unconditional and ahead of every other step. The documentation on the public method and the header comment both need to say so, since the header describes the run as calling each generator and would otherwise be incomplete.

For turning the text into the enum, Enum.Parse is tempting but accepts more than I want. It takes numeric text, so a value such as 3 would quietly select two steps, and it would also accept None and All, which are internal conveniences. A switch over the trimmed, lower-cased name admits exactly the five documented names. ToLowerInvariant keeps the comparison independent of the machine's culture, which matters for names containing the letter i, such as Interfaces.

An unknown name has to be loud. If it were skipped, a list holding only a typing error would select nothing and then fall back to everything, the opposite of what the caller asked for. So ParseSteps throws an ArgumentException that names the offending entry. I call it in the public Run just after the extension is read and before the description files are searched, outside the private Run whose catch block prints the message and carries on. The exception therefore reaches the caller, much as a missing required key does now, and nothing has been generated by then.

Take a dictionary whose Steps value is Mappings. Under the present lines the key is never looked at, and all six Create calls run. Under the new lines ParseSteps returns GenerationSteps.Mappings, the console shows Generation steps: Mappings, and only CreateDirectories and CreateMappingFiles are called before the finishing message. With Mapings, projects the present code again runs everything, while the new code throws with Unknown generation step: Mapings, even though the second name is valid.

Blank input deserves a decision, because a template or build script may well pass an empty setting through. Empty entries are ignored, so interfaces,, selects just the interfaces. When no name is left at all, whether the value is null, empty, spaces or only commas, the result is All. A run that generates nothing but directories has no obvious use, and treating a blank setting as unset is the least surprising reading. In that case the console line reads Generation steps: All, because the key was present.

A narrowed run does put some responsibility on the caller. Choosing Implementations without Interfaces after a property has been added will probably leave code that does not compile, since the implementation is likely to rely on the regenerated interface. I do not try to infer such dependencies: reusing interfaces that are already up to date is a legitimate reason to leave them out, and pulling them in automatically would make the list mean something other than what it says.

A test should pin down the default first: without the key, every kind of output appears and no Generation steps line is printed. Then it should show that Mappings alone leaves an existing project file untouched, that mixed case and surrounding spaces are accepted, that a blank value behaves like a full run, and that a reversed list still executes in the fixed order. Finally, a misspelt name should raise ArgumentException from the public Run with the target folder still empty, which proves that the check comes before any generation.

@@ -1,7 +1,8 @@
 /*
  * Drives a full code-generation run from a parameter dictionary: it resolves the folders, finds
  * the description files, builds a StructureDescriptor from them and calls each generator in a
- * fixed order, with directories first and project files last. Every generator writes under the
+ * fixed order, with directories first and project files last. The optional Steps parameter narrows
+ * a run to some of the generators; directories are always created. Every generator writes under the
  * same output root and renders through the template host shared in BOGenerator, which Run disposes
  * once the run is over. Any exception in the generation steps is caught and printed, so a failure
  * stops the remaining steps but does not reach the caller.
@@ -21,9 +22,24 @@
         Justification="Just an executer..")]
     public class BusinessObjectGenerator
     {
+        [Flags]
+        private enum GenerationSteps
+        {
+            None = 0,
+            DataTypes = 1,
+            Interfaces = 2,
+            Implementations = 4,
+            Mappings = 8,
+            Projects = 16,
+            All = DataTypes | Interfaces | Implementations | Mappings | Projects
+        }
+
         /// <summary>
         /// Reads the keys DescriptionFolder, TargetFolder, ReferenceFolder, VisualStudioVersion,
         /// BuildNotifications and Extension from parameters; all of them are looked up by indexer.
+        /// The optional key Steps is a comma-separated list of DataTypes, Interfaces,
+        /// Implementations, Mappings and Projects; without it all steps run. Directories are
+        /// always created, and an unknown step name throws before anything is generated.
         /// </summary>
         public static void Run(IDictionary<string, string> parameters)
         {
@@ -55,6 +71,15 @@
 
             // extension
             string extension = parameters["Extension"];
+
+            // generation steps
+            GenerationSteps steps = GenerationSteps.All;
+            string stepNames;
+            if (parameters.TryGetValue("Steps", out stepNames))
+            {
+                steps = ParseSteps(stepNames);
+                Console.WriteLine(string.Format("Generation steps: {0}", steps));
+            }
 
             // processing class descriptors
             string[] descriptions = Directory.GetFiles(targetFolder, extension, 
@@ -63,12 +88,12 @@
             // Extension acts as the search pattern for Directory.GetFiles over all subdirectories
             // of the description folder; Dispose comes after a Run that catches its own
             // exceptions, so the host is released even after a failed run.
-            Run(descriptions, descriptionFolder, referenceFolder, version, buildNotifications);
+            Run(descriptions, descriptionFolder, referenceFolder, version, buildNotifications, steps);
             BOGenerator.Dispose();
         }
 
         private static void Run(IEnumerable<string> descriptions, string targetPath, 
-            string referencePath, string version, bool buildNotifications)
+            string referencePath, string version, bool buildNotifications, GenerationSteps steps)
         {
             Console.WriteLine("Starting business object generator...");
             try
@@ -77,11 +102,16 @@
                 StructureDescriptor structureDescriptor = new StructureDescriptor(descriptions);
 
                 CreateDirectories(structureDescriptor, targetPath);
-                CreateDataTypes(structureDescriptor, targetPath);
-                CreateInterfaces(structureDescriptor, targetPath, buildNotifications);
-                CreateImplementations(structureDescriptor, targetPath, buildNotifications);
-                CreateMappingFiles(structureDescriptor, targetPath);
-                CreateProjectFiles(structureDescriptor, targetPath, referencePath, version);
+                if ((steps & GenerationSteps.DataTypes) != 0)
+                    CreateDataTypes(structureDescriptor, targetPath);
+                if ((steps & GenerationSteps.Interfaces) != 0)
+                    CreateInterfaces(structureDescriptor, targetPath, buildNotifications);
+                if ((steps & GenerationSteps.Implementations) != 0)
+                    CreateImplementations(structureDescriptor, targetPath, buildNotifications);
+                if ((steps & GenerationSteps.Mappings) != 0)
+                    CreateMappingFiles(structureDescriptor, targetPath);
+                if ((steps & GenerationSteps.Projects) != 0)
+                    CreateProjectFiles(structureDescriptor, targetPath, referencePath, version);
                 
                 Console.WriteLine("Business object generation has been finished.");
             }
@@ -92,6 +122,44 @@
                 Console.WriteLine("Error in code generation. Business object generation has been aborted");
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns a list such as "mappings, projects" into the steps to run. Case and empty entries
+        /// are ignored, and a list without any name selects all steps.
+        /// </summary>
+        private static GenerationSteps ParseSteps(string stepNames)
+        {
+            GenerationSteps steps = GenerationSteps.None;
+
+            foreach (string stepName in (stepNames ?? string.Empty).Split(','))
+            {
+                switch (stepName.Trim().ToLowerInvariant())
+                {
+                    case "":
+                        break;
+                    case "datatypes":
+                        steps |= GenerationSteps.DataTypes;
+                        break;
+                    case "interfaces":
+                        steps |= GenerationSteps.Interfaces;
+                        break;
+                    case "implementations":
+                        steps |= GenerationSteps.Implementations;
+                        break;
+                    case "mappings":
+                        steps |= GenerationSteps.Mappings;
+                        break;
+                    case "projects":
+                        steps |= GenerationSteps.Projects;
+                        break;
+                    default:
+                        throw new ArgumentException(string.Format(
+                            "Unknown generation step: {0}", stepName.Trim()));
+                }
+            }
+
+            return (steps == GenerationSteps.None) ? GenerationSteps.All : steps;
         }
 
         /// <summary>
